A login that fails, either at platform authorization or later, leaves the login status showing an attempt still in progress. A later valid platform result can then be silently ignored. A failed attempt should end as not logged in, so the player can try again, without disturbing an established session.

The status only moves forward when things go well. When the platform callback arrives with a non-zero `_flag`, the present code fires `LoginMsdkFail` and returns, so a status of `AUTHORIZE` stays as it is although nobody is authorizing any more. `LoginFail` has the same gap and it costs more: it clears the timer, stops the connection, clears the keys and fires `Login` with the code, but never touches `loginStatus`. An attempt that fails in `LOGINING` therefore stays in `LOGINING`, and the duplicate-callback guard takes the next good callback for a repeat of a live attempt. The comment in `LoginFail` promises that the next `OnMsdkLogin` begins again, which does not hold if that callback comes in directly.

Take a failure with status `LOGINING`, followed by a result whose `_flag` is 0. Under the present lines the guard sees `LOGINING` and returns, with no event at all. Under the new lines the status is `NOLOGIN` by then, so the guard lets the result through. Likewise, a refused authorization with `_flag` 1 leaves `AUTHORIZE` today and gives `NOLOGIN` afterwards. I could loosen the guard instead, but it does a useful job against real duplicates; the wrong part is the stale status.

Both resets are conditional. A stray failed callback must not cancel an attempt already in `LOGINING`, and a failure while `LOGINED`, probably a refused login after a reconnect, should keep its status, since other code probably relies on it to tell a lost connection from a player who never got in. In `LoginFail` the reset comes before `StopConnectServer`, so a network event raised by the shutdown is not taken for a second failure of the same attempt. In the callback it comes before `LoginMsdkFail`, so a listener that starts a new login at once does not have its status overwritten.

Listeners of the status event will notice one extra `NOLOGIN` step ahead of the failure event; whether any screen reacts badly to that still has to be checked. A test should pin down that a good result after a failed attempt is accepted, that a duplicate during `LOGINING` is still dropped, and that a failure while `LOGINED` leaves the status alone.

@@ -146,11 +146,17 @@
         {
             if (ret._flag != 0)
             {
+                // Authorization is over, so AUTHORIZE must not linger. Any other status belongs to
+                // an attempt or session that this callback did not start, and is kept.
+                if (loginStatus == LoginStatus.AUTHORIZE)
+                {
+                    loginStatus = LoginStatus.NOLOGIN;
+                }
                 EventDispatcherManager.instance.FireEvent<ModelEvent>(ModelEvent.LoginMsdkFail, ret);
                 return;
             }
             // A second callback while already LOGINING is dropped, so the connection, key request
-            // and timer do not start twice.
+            // and timer do not start twice. LoginFail leaves LOGINING, so a retry is not dropped.
             if (loginStatus == LoginStatus.LOGINING)
             {
                 return;
@@ -243,7 +249,13 @@
         {
             TKLog.Debug("LoginFail " + code);
             TimerManager.instance.ClearTimeout(mLoginTimer);
-            // Failure stops the connection and clears the key state, so the next OnMsdkLogin
+            // The status leaves LOGINING before the connection stops, so events from the shutdown
+            // do not fail the same attempt twice. A failure while LOGINED keeps its status.
+            if (loginStatus == LoginStatus.LOGINING)
+            {
+                loginStatus = LoginStatus.NOLOGIN;
+            }
+            // Failure also stops the connection and clears the key state, so the next OnMsdkLogin
             // begins again with a new connect and key exchange.
             GameSystem.instance.connection.StopConnectServer();
             EncrypModel.instance.Clear();
